Hiding the shop item view can tell the caller when it has finished, but showing it cannot. The item image and the info panel appear at separate moments, so code that must wait for both has to guess a delay. Let callers optionally be told once both have been revealed, but not if the view is hidden or shown again first. Existing calls must behave as before.

Show starts two independent things. It opens the controller's CenterFrame and calls ShowItem on the info component when the frame reports completion, and it separately schedules the component's own Show through Util.SetTimeout with 0.1f. It then returns at once, with nothing handed back to the caller. Hide, by contrast, takes a System.Action and passes it to CenterFrame.Hide. So a caller can sequence work after closing but not after opening, and any step that needs both parts on screen has to hard-code a wait that may not match the frame.

Neither existing hook is enough alone. If I forwarded a callback only from the frame's completion, it would fire too early whenever the frame finishes before the timeout; hanging it on the timeout fails the other way round. Chaining the panel behind the frame would give one clear end point, but it would change when the panel appears today. I prefer to keep both triggers as they are and count them: each one does its reveal and then reports, and the second report invokes the caller's action. The order of the two no longer matters.

Suppose the frame takes 0.3 seconds. At present the panel is shown at 0.1 and the image at 0.3, and no one is told. With the counter, the timeout takes the remaining count from 2 to 1, the frame takes it to 0, and the action runs just after ShowItem. If the frame needs only 0.05 seconds, the image comes first and the action runs after the panel's Show at 0.1.

Interruption is the awkward case. If Hide arrives at 0.05 seconds, a late "shown" notice would be wrong, so I give each Show a number and let Hide advance it. The first Show holds 1, Hide moves the field to 2, and the mismatch suppresses the action even if both triggers still fire. A second Show advances the number as well, so only the latest request reports. The delayed reveal itself still runs after an early Hide, exactly as now; altering that is a separate behaviour change and I leave it alone. The notice also means that both reveals have been started: if the info component animates, which I would have to check, the animation may still be running.

The parameter is optional and defaults to null, so State_ChangeItem's bare Show() call compiles unchanged and gets the same two reveals at the same triggers. Hide keeps its signature, including for the callers that pass null. Tests should pin down that the action runs exactly once in either completion order, that it does not run after only one trigger, that Hide or a second Show in between silences the earlier action, and that Show without an argument still reveals both parts.

@@ -20,6 +20,8 @@
 	{
 		private ItemInfo m_ItemInfo = null;
 		private ShopController m_Controller;
+		// Number of the latest show request; Hide advances it too, so an interrupted Show can tell.
+		private int m_ShowId = 0;
 
 		public ShopController ShopController{
 			get{ return this.m_Controller; }
@@ -37,15 +39,38 @@
 			return this.m_ItemInfo.ChangeButtonTrans;
 		}
 
-		public void Show()
+		/// <summary>
+		/// Reveals the item image and the info panel. The optional callback runs once both reveals
+		/// have been started, whichever comes last. It is dropped if Hide or another Show is called
+		/// before that.
+		/// </summary>
+		public void Show(System.Action callback = null)
 		{
-			this.m_Controller.CenterFrame.Show(()=>{this.m_ItemInfo.ShowItem();});
+			int showId = ++this.m_ShowId;
+			int remaining = 2;
+			System.Action onRevealed = ()=>{
+				remaining--;
+				if( remaining != 0 || showId != this.m_ShowId ) return;
 
-			Util.SetTimeout(()=>{this.m_ItemInfo.Show();}, 0.1f);
+				if( callback != null ) callback();
+			};
+
+			this.m_Controller.CenterFrame.Show(()=>{
+				this.m_ItemInfo.ShowItem();
+				onRevealed();
+			});
+
+			Util.SetTimeout(()=>{
+				this.m_ItemInfo.Show();
+				onRevealed();
+			}, 0.1f);
 		}
 
 		public void Hide(System.Action callback)
 		{
+			// A Show still in progress must no longer report completion.
+			this.m_ShowId++;
+
 			this.m_ItemInfo.Hide();
 			this.m_Controller.CenterFrame.Hide(callback);
 		}
